A cash log record can report a display amount or display status that does not match its own data. Amount and FormatAmount are separate, as are Status and StatusUI. When a record is filled with only the raw values, which happens when a source has no display columns, the display properties come back null even though the raw values are present.

Each display property should fall back to a value derived from its raw counterpart whenever no display text was supplied. Text the caller supplies must always win. The order in which properties are set must not matter, and a record where nothing has been set must still read as all nulls.

Every property in this class reads and writes its backing field directly, and the comments say so plainly. Setting Status leaves StatusUI unchanged, and setting Amount leaves FormatAmount untouched. That works when whoever fills the record always supplies both halves of each pair. It fails when they do not. A record built with only Amount = 1234.5m and Status = "Approved" reports FormatAmount as null and StatusUI as null. Any grid or export that binds to the display properties then shows blanks next to perfectly good raw data.

The program fills these objects by reflection. It looks up each property by a header name and sets whatever columns a source happens to have. A source that carries the raw columns but not the display ones therefore produces exactly the half-filled record above. That is the realistic path into the bug, and it drives the shape of the fix.

The obvious alternative is to write through from the setters. The Amount setter would overwrite formatAmount, and the Status setter would overwrite or clear statusUI. I reject this because it makes the result depend on the order of assignment. With reflection, that order is whatever order the header columns come in. If FormatAmount appears before Amount, the display text a caller deliberately supplied would be overwritten or wiped a moment later. A row that imports correctly today would then import wrongly, and that is worse than the current gap.

So I resolve the fallback at read time. The StatusUI getter returns statusUI when it holds a value and status otherwise. The FormatAmount getter returns formatAmount when it holds a value and otherwise formats amount. Nothing in either setter touches the other field, so whatever the caller assigns explicitly is stored and returned exactly as before, in any order. Assigning null to a display property simply returns it to the derived value. That is a sensible way to say "use the default" and costs nothing extra.

The amount needs one more piece. A decimal has no "unset" state, so a fresh record's amount is 0. If FormatAmount fell back unconditionally, a record where nothing was set would report "0.00" instead of null. That would quietly change the defaults. Code that checks for a missing display amount, or a test that walks every property of a fresh instance expecting null strings, would be affected. To keep the untouched record exactly as it is, I add a private flag, amountSet, which the Amount setter raises. FormatAmount only derives text once Amount has actually been assigned. Assigning Amount = 0m still counts as set and yields "0.00", which is correct because the caller said the amount is zero.

Status needs no flag. Its backing field is a string that starts null, so the fallback on a fresh record is null. StatusUI therefore still reads null until either string is set.

For the derived amount text I use the "N2" numeric format with CultureInfo.InvariantCulture. That gives a grouped figure with two decimals. The invariant culture keeps the text independent of the machine's regional settings, which matters for a value that may be exported or compared. The format does not try to account for the currency in Ccy. A caller that needs a currency-specific rendering still sets FormatAmount itself, and that explicit value takes precedence. This needs a using directive for System.Globalization at the top of the file, where there are no usings today.

Two examples. Take a record with Amount = 1234.5m and Status = "Approved" and nothing else. Today it gives FormatAmount null and StatusUI null. Afterwards it gives FormatAmount "1,234.50" and StatusUI "Approved". Now take a record where the caller sets FormatAmount = "USD 1,234.50" and StatusUI = "Pending approval", and then sets Amount and Status in either order. It returns those two strings both today and afterwards, because explicit values are never replaced.

One edge case deserves a decision: an explicit empty string. I use the null-coalescing operator, so StatusUI = "" stays "" rather than falling back to the status. An empty string is a deliberate value a caller might want, for example to hide a label. Treating it as missing would take that choice away. The same holds for FormatAmount.

The raw properties are unchanged. Status, Amount and every other field read and write exactly as before, and the Amount setter only raises the private flag in addition to storing the value. The property names and types are unchanged, so the reflection lookups by name still find the same properties with the same types. Enumerating the public properties yields the same set, because the new flag is a private field.

The comments need updating to stay true. The header comment currently says nothing links the fields, which will no longer hold for the two display properties. The comments on statusUI and formatAmount describe the old behaviour and must now describe the fallback. The constructor's remark that every string starts as null remains accurate for the fields. It is also accurate for the public properties, since both fallbacks produce null on a fresh record.

A test should pin down five things. A fresh instance still reports null for FormatAmount and StatusUI. Setting only Amount yields the invariant "N2" text, including "0.00" for an explicit zero. Setting only Status makes StatusUI return it. Explicit display values survive being set before or after their raw counterparts. Assigning null to a display property brings the derived value back. A test that runs the formatting check under a non-invariant current culture would also confirm the separators do not drift.

@@ -1,8 +1,12 @@
 /*
  * Holds one log record as a set of fields, each exposed through a property that reads or writes
- * its backing field directly, with no checks or conversion. Nothing links the fields to one
- * another, so callers must keep related values consistent themselves.
+ * its backing field directly, with no checks or conversion. The only links between fields are
+ * the two display properties: StatusUI falls back to Status and FormatAmount falls back to a
+ * formatted Amount whenever no display text has been supplied. Explicitly supplied display text
+ * always wins, and the order in which properties are set never matters.
  */
+using System.Globalization;
+
 namespace Brivalin.Plugin.Quariro.External.CashManagement.Mod
 {
     public class CashLogTable
@@ -26,8 +30,9 @@
         private string status;
 
         /// <summary>
-        /// Kept apart from status: writing Status leaves StatusUI unchanged, so a caller that needs
-        /// both must set each one.
+        /// Display text for the status as supplied by the caller. Writing Status never changes it;
+        /// while it is null, StatusUI reads the raw status instead, so a record that only carries
+        /// Status still shows something meaningful.
         /// </summary>
         private string statusUI;
 
@@ -36,9 +41,17 @@
         private string cashinouttype;
 
         private decimal amount;
+
         /// <summary>
-        /// Not derived from amount: setting Amount leaves FormatAmount untouched, so a caller that
-        /// updates one must also update the other.
+        /// Set once Amount has been assigned, so that an untouched record keeps reporting a null
+        /// FormatAmount instead of a formatted zero.
+        /// </summary>
+        private bool amountSet;
+
+        /// <summary>
+        /// Display text for the amount as supplied by the caller. Setting Amount never changes it;
+        /// while it is null and Amount has been assigned, FormatAmount reads the amount formatted
+        /// with the invariant "N2" pattern instead.
         /// </summary>
         private string formatAmount;
         private string ccy;
@@ -81,9 +94,13 @@
             set => this.status = value;
         }
 
+        /// <summary>
+        /// Returns the supplied display text, or the raw Status when none has been supplied.
+        /// Assigning null returns the property to that fallback; an empty string is kept as given.
+        /// </summary>
         public string StatusUI
         {
-            get => this.statusUI;
+            get => this.statusUI ?? this.status;
             set => this.statusUI = value;
         }
 
@@ -102,12 +119,22 @@
         public decimal Amount
         {
             get => this.amount;
-            set => this.amount = value;
+            set
+            {
+                this.amount = value;
+                this.amountSet = true;
+            }
         }
 
+        /// <summary>
+        /// Returns the supplied display text, or, once Amount has been assigned and no text has
+        /// been supplied, the amount formatted with "N2" in the invariant culture. Assigning null
+        /// returns the property to that fallback; an empty string is kept as given.
+        /// </summary>
         public string FormatAmount
         {
-            get => this.formatAmount;
+            get => this.formatAmount
+                ?? (this.amountSet ? this.amount.ToString("N2", CultureInfo.InvariantCulture) : null);
             set => this.formatAmount = value;
         }
 
